A challenge slot cannot be populated twice without leaving stale state behind. Once a slot has been shown as locked, unlocking it brings the energy icons and stars back, but the time stays hidden. The overview arrow is only ever hidden, so it never moves to a newly chosen entry. The last time stays red after a later run matches the best. A second Populate during the delayed star reveal starts another reveal next to the first, and a reveal cut off by deactivation leaves the stars half shown. Every Populate should produce the same result as a fresh slot.

Populate is public and is called from Setup, so list code can call it again on a slot it already filled. The slot's visible state, however, is built from toggles that only ever go one way. Each call assumes it starts from a pristine prefab, and that only holds the first time.

The clearest case is the locked branch. It calls Utils.SetActiveRecursively(gameObject, false) and then turns back on only the root, numberText and overview. If a later Populate finds the challenge unlocked, it turns the energy icons on with gameObject.SetActive, which sets only the icon objects themselves. Their children stay hidden from the recursive pass. The stars and the medal are also turned on one level deep. timeText is never turned on again at all. So a slot that was locked once and is then unlocked shows no time, and may show empty icon roots.

The arrow has the same one-way problem. The code only calls Utils.SetActiveRecursively(arrow.gameObject, false) when the index differs from ChallengeOverviewPopup.lastChallengeIndex or when not in highscore mode. Nothing ever shows it again. Say slot 2 is populated while lastChallengeIndex is 0, so its arrow is hidden. The player then picks the third entry, which sets lastChallengeIndex to 2, and the list repopulates. Today the arrow stays hidden on slot 2. I want the arrow state to be computed as index == activeSlot && showHighscore and applied recursively in both directions. Then slot 2 shows it and slot 0 hides it. The first Populate looks the same as before, because the arrow presumably starts visible in the prefab.

ShowLastTime sets lastTimeText.fontColor to Color.red when info.last.laptime > info.best.laptime, and it never sets the colour back. Take a last run of 70 s against a best of 60 s: it turns red. If a later run of 55 s becomes both last and best, the comparison is false and the text keeps its red. I will remember the text's own colour the first time ShowLastTime runs and restore it before the comparison. I considered hard-coding white. That would override whatever colour the prefab or scene gives the field, so I capture the real default instead. The comparison itself stays on raw lap times, as its comment describes. Changing what counts as worse is a separate decision.

The timeIcon is hidden in highscore mode and otherwise never touched. A slot first shown in highscore mode and later in last-result mode would lose the icon. In the else branch I switch the icon on together with ShowLastTime, so each mode sets it explicitly.

The coroutine is the harder part. ShowResult calls StartCoroutine(ShowStarsAndMedal(result, sndDelay)) without keeping the handle. With showStarsDelayedAndWithSound, which the results popup sets, the reveal takes four one-second steps. A Populate during that time starts a second reveal beside the first. Both toggle the same stars and both play ESound.OpenWheelchair and ESound.NailCollect02, so the sounds double and the stars flicker between two schedules. I will keep the Coroutine in a field and stop any previous one before starting the next.

Deactivation is a related problem. Populate saves activeInHierarchy into tmp, activates the object for StartCoroutine, and then calls SetActive(tmp). When tmp is false and the delay is positive, the coroutine hides all stars and the medal and then yields. Deactivation kills it at that point, so the slot later appears with no stars at all. The same happens if the popup hides the slot mid-reveal. I will record the final star count and medal flag when the reveal starts, with a pending flag that is set only when the delay is positive. The flag is cleared when the reveal finishes normally.

For finishing an interrupted reveal I prefer OnEnable to OnDisable. Changing the active state of children while the parent is being deactivated is something Unity can refuse. Doing it on re-enable is safe and gives the same visible result. The completion happens at once and without sounds, because replaying sound for a reveal the player did not watch would be odd. ScrollableListElement probably does not declare its own OnEnable, but that still has to be checked. If it did, a private method with the same name here would shadow it for Unity's message call.

The order of operations needs care. In the locked branch the reveal must be cancelled before the recursive hide. Otherwise the root's SetActive(true) right after it would fire OnEnable, which would show the stars of a pending reveal on a locked slot. Populate's own SetActive(true) on an inactive slot can also fire OnEnable with an older pending state. That is harmless, because ShowResult immediately cancels it and starts a fresh reveal, which hides everything first.

To keep showing and hiding symmetric, I switch stars, medal, energy icons and timeText on and off through Utils.SetActiveRecursively. A small helper sets all three stars and the medal from a count and a flag. The reveal uses it to hide everything at the start, and OnEnable uses it to apply the final state. Because the recursive show turns on every child of a star or icon, a child that the prefab deliberately keeps inactive would now appear. The locked branch already treats these objects as wholes, so that is probably acceptable, but it is worth a look in the prefab.

XP.HasMedal is now evaluated together with XP.CalculateStars at the start of the reveal rather than after the last delay. Both take the same result, and the pending state needs both values up front. The number of waits and the points where sounds play stay the same as in the current loop. With a delay of 0 the coroutine still runs through without yielding. It sets revealPending to false and completes inside StartCoroutine. The stored handle then refers to a finished routine, and StopCoroutine on that is harmless.

For callers nothing changes on first use. ChallengeOverviewPopup still calls Setup and reads index. ChallengeResultsPopup still sets showHighscore and showStarsDelayedAndWithSound, calls Setup, and then hides the energy icons recursively. That hide still wins, because it runs after Populate. The locked branch still leaves only the number and overview visible, which is what the existing locked-slot test checks.

Tests should cover four sequences. First, populate a locked slot, unlock the challenge, populate again, and assert that timeText and the chosen energy icon are active in the hierarchy. Second, change lastChallengeIndex between two Populate calls and check that the arrow follows it. Third, in last-result mode, populate with last worse than best, then with last equal to best, and expect the original colour back. Fourth, start a delayed reveal, deactivate the slot before four seconds pass, re-enable it, and assert that the star and medal objects match XP's result.

@@ -4,6 +4,8 @@
  * and index and then calls Populate. showHighscore chooses between the best result and the last
  * result with a last-time line, and showStarsDelayedAndWithSound makes the star coroutine wait one
  * second per step and play sounds. Locked challenges keep only the number and the image visible.
+ * Populate may run again on the same slot: it switches back on what a locked state or an earlier
+ * result hid, resets the last-time colour and replaces a star reveal that is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,16 @@
     GateChallenge challenge;
     public int index;
 
+    // handle of the running star reveal, so that a new Populate can replace it
+    Coroutine revealRoutine;
+    // final state of a delayed reveal that has not finished yet
+    bool revealPending;
+    int pendingStars;
+    bool pendingMedal;
+
+    Color lastTimeDefaultColor;
+    bool lastTimeDefaultColorStored;
+
     public void Setup(GateChallenge _challenge, int _index)
     {
         challenge = _challenge;
@@ -49,6 +61,7 @@
         // hide is followed by re-enabling the root, number and image, so only those stay visible.
         if ( isLocked && gameObject.activeInHierarchy )
         {
+            CancelReveal();
             Utils.SetActiveRecursively(gameObject, false);
             gameObject.SetActive(true);
             numberText.gameObject.SetActive(true);
@@ -56,17 +69,20 @@
             return;
         }
 
+        // A slot that was locked in an earlier Populate had every child hidden recursively, so the
+        // parts of an unlocked slot are switched on as a whole again before they are filled.
+        Utils.SetActiveRecursively(timeText.gameObject, true);
+
         bool hasEnoughEnergy = HorseManager.GetHorse().energy >= challenge.energyCost;
-        energyGood.gameObject.SetActive(hasEnoughEnergy);
-        energyBad.gameObject.SetActive(!hasEnoughEnergy);
+        Utils.SetActiveRecursively(energyGood.gameObject, hasEnoughEnergy);
+        Utils.SetActiveRecursively(energyBad.gameObject, !hasEnoughEnergy);
 
         // The arrow marks the entry last chosen from the overview, and only in highscore mode; for
-        // example, a lastChallengeIndex of 2 keeps the arrow on the third entry.
+        // example, a lastChallengeIndex of 2 keeps the arrow on the third entry. It is shown again
+        // when a later Populate finds this entry chosen, so it follows a changed choice.
         int activeSlot = ChallengeOverviewPopup.lastChallengeIndex;
-        if (index != activeSlot || !showHighscore)
-        {
-            Utils.SetActiveRecursively(arrow.gameObject, false);
-        }
+        bool showArrow = index == activeSlot && showHighscore;
+        Utils.SetActiveRecursively(arrow.gameObject, showArrow);
 
         // StartCoroutine inside ShowResult needs an active object, so the current activity is
         // saved and restored around the call.
@@ -90,6 +106,18 @@
         GetComponent<UIElement>().offset = _offset;
     }
 
+    void OnEnable()
+    {
+        // Deactivation stops coroutines, so a delayed reveal that was cut short is completed at
+        // once and without sounds instead of leaving the stars half shown.
+        if (revealPending)
+        {
+            revealPending = false;
+            revealRoutine = null;
+            SetStarsAndMedal(pendingStars, pendingMedal);
+        }
+    }
+
     void ShowResult(RidingChallengeInfo _info)
     {
         // The stars and medal follow the chosen result, but the displayed time always starts from
@@ -114,7 +142,8 @@
         timeText.SetText(Utils.GetFormattedTime(time));
 
         float sndDelay = showStarsDelayedAndWithSound ? 1f : 0f;
-        StartCoroutine(ShowStarsAndMedal(result, sndDelay));
+        CancelReveal();
+        revealRoutine = StartCoroutine(ShowStarsAndMedal(result, sndDelay));
 
         if (showHighscore)
         {
@@ -123,6 +152,7 @@
         }
         else
         {
+            Utils.SetActiveRecursively(timeIcon.gameObject, true);
             ShowLastTime();
         }
     }
@@ -143,6 +173,15 @@
 		}
 
 		lastTimeText.SetText(Utils.GetFormattedTime(timeLast));
+
+		// The colour is set back first, so a slot that once showed a worse last time does not stay
+		// red after a later run matches or beats the best.
+		if (!lastTimeDefaultColorStored)
+		{
+			lastTimeDefaultColor = lastTimeText.fontColor;
+			lastTimeDefaultColorStored = true;
+		}
+		lastTimeText.fontColor = lastTimeDefaultColor;
 
 		// This compares the raw lap times, so an uncompleted last run above 100000 against a
 		// completed best also turns red.
@@ -156,20 +195,24 @@
     /// <summary>
     /// Hides the children star1 to star3 and the medal, then reveals as many stars as
     /// XP.CalculateStars returns and the medal if XP.HasMedal holds. With a positive delay, each of
-    /// the four steps waits that long and sounds play only for items that are shown.
+    /// the four steps waits that long and sounds play only for items that are shown; if the slot is
+    /// disabled before the last step, OnEnable later shows the final state at once and silently.
     /// </summary>
     IEnumerator ShowStarsAndMedal(RidingResult _result, float _delay)
     {
+        int stars = XP.CalculateStars(_result);
+        bool hasMedal = XP.HasMedal(_result, challenge);
+
         // hide stars and medal for now
-        for (int i = 1; i <= 3; i++)
-        {
-            Transform star = transform.Find("star" + i);
-            star.gameObject.SetActive(false);
-        }
-        medal.gameObject.SetActive(false);
+        SetStarsAndMedal(0, false);
+
+        // remember the final state, so that a delayed reveal cut short by deactivation can be
+        // completed once the slot is enabled again
+        pendingStars = stars;
+        pendingMedal = hasMedal;
+        revealPending = _delay > 0;
 
         // show stars
-        int stars = XP.CalculateStars(_result);
         for (int i = 1; i <= 3; i++)
         {
             if (_delay > 0)
@@ -177,10 +220,10 @@
                 yield return new WaitForSeconds(_delay);
             }
 
-            Transform star = transform.Find("star" + i);
             if (i <= stars)
             {
-                star.gameObject.SetActive(true);
+                Transform star = transform.Find("star" + i);
+                Utils.SetActiveRecursively(star.gameObject, true);
 
                 if (_delay > 0)
                 {
@@ -194,15 +237,44 @@
         {
             yield return new WaitForSeconds(_delay);
         }
-        bool hasMedal = XP.HasMedal(_result, challenge);
         if (hasMedal)
         {
-            medal.gameObject.SetActive(true);
+            Utils.SetActiveRecursively(medal.gameObject, true);
 
             if (_delay > 0)
             {
                 SoundPlayer.Instance.Play(ESound.NailCollect02);
             }
         }
+
+        revealPending = false;
+        revealRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a star reveal that is still running and drops its pending final state.
+    /// </summary>
+    void CancelReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        revealPending = false;
+    }
+
+    /// <summary>
+    /// Shows the first _stars of star1 to star3 and the medal if _hasMedal, hiding the others,
+    /// each together with its children.
+    /// </summary>
+    void SetStarsAndMedal(int _stars, bool _hasMedal)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            Transform star = transform.Find("star" + i);
+            Utils.SetActiveRecursively(star.gameObject, i <= _stars);
+        }
+        Utils.SetActiveRecursively(medal.gameObject, _hasMedal);
     }
 }
